The unified repository tests only ever seed one jurisdiction with one location and one option set, so nothing shows that data stays with its owner. If values were resolved without regard to the set, or a later load overwrote an earlier one, the checks would still pass. The scaled option is also only ever read from its default, never from a stored value. We want two jurisdictions with differing settings covered side by side, both straight from the database and through the hosted round trip, with every existing check kept.

The seeding helper here does everything at once. `NewSet` inserts two option definitions, one boolean and one scaled, then one jurisdiction-level set, then a single stored value of '1' for the boolean option. Both tests call it once, so each test works with exactly one set, and the round trip with exactly one jurisdiction and one location.

That leaves a blind spot. The first test asks for one id and takes `Single()`, so it proves that a stored value beats a default and that a default of '40' under `Mult1000` comes out as 0.04. It cannot prove that the stored value was picked because it belongs to the requested set. Code that took any stored row for the option, whatever set it hung on, would give the same answer, because the option name is unique to the test and only one set stores anything for it.

A second weakness is in the ids. The set id is `m_iKey` and the boolean option id is `m_iKey` too, and the insert into the link table uses `@p0` for both. If a query ever compared a set id with an option id by mistake, this row would satisfy it. I want at least one set whose id differs from the option it stores.

The round trip has the same shape. It loads one location, an array of one set id and one jurisdiction's offline data, then reads all of them back. Those calls take an id on the way in and on the way out, which suggests that several can live in the same folder, but with one of each, a cache that ignored the id or overwrote earlier data would satisfy every assertion.

So the need is a second jurisdiction whose answers differ from the first. It has to differ in each thing I check, otherwise a mix-up still looks right. The first keeps its present values: online required, boolean stored as '1', scaled option at its default. The second is its mirror: online not required, boolean at its default, scaled option stored as '80'.

I cannot get there by calling `NewSet` twice as it stands. The second call would insert the same option ids again and reuse `m_iKey` as the set id, which is presumably a key collision. Separate option definitions per set would avoid that, but would defeat the purpose, because the interesting case is two sets disagreeing about the same option. I therefore split the helper: `NewOptions` writes the definitions once, and `NewSet` takes the set id, the jurisdiction, the option to store and its value.

The jurisdiction and location inserts in the round trip are four statements that I would otherwise repeat with other ids, so they move into `NewJurisdiction`. The SQL stays the same apart from `onlinerequired`, which becomes a parameter, since that is the flag the test reads back. The first jurisdiction still passes true, so its row is what it is today.

Take a key of 500000. At present the only set is 500000, the boolean option is 500000 and the scaled one is 500001; asking for the set gives true and 0.04. With the new seeding that set is unchanged, and a second set 500002 stores '80' for option 500001. Asking for 500002 should give false and 0.08. A resolver that ignored the set would find the '1' from the first set and answer true, so the new assertion on false catches it, while the present test sees nothing wrong.

The value 0.08 deserves a thought, because the assertion is an exact comparison of doubles. 80 is twice 40 and 0.08 is twice 0.04, and doubling is exact in binary floating point, so whichever way the present conversion reaches 0.04, the same arithmetic reaches 0.08. What I am assuming is that a stored value goes through the same storage unit as a default. The column name `unitoptiondbstorageunit` points that way, and having the test pin it down is part of the benefit.

For both sets requested together I avoid relying on the order of the result, since nothing here promises one. I do not know of an id member on the returned sets from these lines either, so I pick each set by its boolean value and check the scaled value beside it. `Single` with that predicate fails if both sets came back with the same boolean, and the count of two guards against an extra or missing set.

In the round trip the order of loading matters. I load the second jurisdiction's location and offline data before the first's, then read both. If a later load replaced an earlier one, the second jurisdiction's answers would be the ones lost, and the new assertions would show it. It also leaves the jurisdiction with the firmware row as the last one loaded, as it is now, which is the cautious choice because `GetFirmwareRevisionsFromRepository` takes no jurisdiction id.

Whether the manager really keeps several locations and jurisdictions in one folder still has to be confirmed by running the test against the database. The signatures make it probable. If it turns out not to, that is precisely the kind of fact this test should bring up. On the cached side I check only the default set id, the boolean and the online flag. The scaled value passes through serialisation there, and I would rather not tie the test to the numeric type that comes back; the direct database test already covers the conversion.

Ids need a little care. The round trip uses the key and key + 1 for the first jurisdiction's extended ids, so the second takes key + 2 and key + 3. The key is at most 1999999999, so the largest derived id is 2000000002, still within an int. The comment on the field speaks of key + 1 and has to name the new highest offset. The second unified jurisdiction id uses the prefix "TK" in place of "TJ", which keeps its length the same in case the column is narrow.

All existing assertions stay as they are, including the firmware flag, the event description and the check on the base file. The cleanup in `finally` needs nothing further, because the second jurisdiction uses the same hosts and the same temporary folder. I also bring the header comment up to date, so that a reader knows why there are two jurisdictions and why their sets deliberately disagree.

@@ -1,7 +1,9 @@
 /*
  * Seeds rows into the unified schema and checks two things: option values resolved straight from
  * the database, and a full round trip in which a locally opened back end serves the local
- * repository manager. The manager fills a temporary folder with data and then reads it back. Every
+ * repository manager. The manager fills a temporary folder with data and then reads it back. Both
+ * cover two jurisdictions side by side, whose sets differ in every option, so that a value taken
+ * from the wrong one shows. Every
  * SQL statement goes through the shared DatabaseFixture. Ids and names come from a random
  * per-instance key, and xUnit builds a new instance for each test, so each test writes its own
  * rows. The round-trip test sets static manager settings, and its finally block closes the hosts
@@ -28,10 +30,15 @@
         /// </summary>
         private readonly DatabaseFixture m_oDb;
         /// <summary>
-        /// Random.Next excludes its upper bound, so the key is at most 1999999999 and key + 1 still
-        /// fits in an int.
+        /// Random.Next excludes its upper bound, so the key is at most 1999999999 and key + 3, the
+        /// highest id derived from it, still fits in an int.
         /// </summary>
         private readonly int m_iKey = new Random().Next(100000, 2000000000);
+
+        /// <summary>Id of the boolean option written by NewOptions.</summary>
+        private int BoolOptionId { get { return m_iKey; } }
+        /// <summary>Id of the scaled option written by NewOptions.</summary>
+        private int ScaledOptionId { get { return m_iKey + 1; } }
 
         public UnifiedRepositoryTests(DatabaseFixture oDb) { m_oDb = oDb; }
 
@@ -44,27 +51,39 @@
             return Convert.ToInt32(m_oDb.Sql(sSql, aValues));
         }
 
-        /// <summary>A jurisdiction-level default set holding one stored option value, plus a second option left at its default.</summary>
-        private int NewSet(string sJur, string sBool, string sScaled)
+        /// <summary>The two option definitions that every set of a test shares: a boolean and a scaled number.</summary>
+        private void NewOptions(string sBool, string sScaled)
         {
-            // The set id reuses the key, which is also the boolean option's id.
-            int iSet = m_iKey;
-            m_oDb.Sql("INSERT INTO unified.unitoption (unitoptionid, unitoptionname, deviceoptionname, defaultvalue, unifiedvaluetype) VALUES (@p0, @p1, @p1, '0', 'System.Boolean')", m_iKey, sBool);
+            m_oDb.Sql("INSERT INTO unified.unitoption (unitoptionid, unitoptionname, deviceoptionname, defaultvalue, unifiedvaluetype) VALUES (@p0, @p1, @p1, '0', 'System.Boolean')", BoolOptionId, sBool);
             // Default '40' stored as Mult1000 is expected to read back as 40 / 1000 = 0.04.
-            m_oDb.Sql("INSERT INTO unified.unitoption (unitoptionid, unitoptionname, deviceoptionname, defaultvalue, unifiedvaluetype, valuetype, unitoptiondbstorageunit) VALUES (@p0, @p1, @p1, '40', 'System.Double', 'int', 'Mult1000')", m_iKey + 1, sScaled);
+            m_oDb.Sql("INSERT INTO unified.unitoption (unitoptionid, unitoptionname, deviceoptionname, defaultvalue, unifiedvaluetype, valuetype, unitoptiondbstorageunit) VALUES (@p0, @p1, @p1, '40', 'System.Double', 'int', 'Mult1000')", ScaledOptionId, sScaled);
+        }
+
+        /// <summary>A jurisdiction-level default set holding one stored option value; the other option is left at its default.</summary>
+        private int NewSet(int iSet, string sJur, int iOption, string sValue)
+        {
             m_oDb.Sql("INSERT INTO unified.unitoptionsetting (unitoptionsettingid, jurisdictionid, locationid, defaultsetting) VALUES (@p0, @p1, 0, true)", iSet, sJur);
-            // @p0 serves as both set id and option id, so the stored '1' belongs only to the
-            // boolean option. The scaled option (key + 1) has no row here and falls back to its
+            // Only iOption gets a row. The other option has none in this set and falls back to its
             // default.
-            m_oDb.Sql("INSERT INTO unified.unitoptionsetting_unitoption (unitoptionsettingid, unitoptionid, jurisdictionid, value) VALUES (@p0, @p0, @p1, '1')", iSet, sJur);
+            m_oDb.Sql("INSERT INTO unified.unitoptionsetting_unitoption (unitoptionsettingid, unitoptionid, jurisdictionid, value) VALUES (@p0, @p1, @p2, @p3)", iSet, iOption, sJur, sValue);
             return iSet;
+        }
+
+        /// <summary>A jurisdiction with one location, each with the extended org id it is queried by.</summary>
+        private void NewJurisdiction(string sJur, bool bOnlineRequired, int iJurPlus, int iLocPlus)
+        {
+            m_oDb.Sql("INSERT INTO unified.jurisdiction (jurisdictionid, companyid, name, onlinerequired, stateregionid, camerarequired) VALUES (@p0, 2, 'Test', @p1, 7, true)", sJur, bOnlineRequired);
+            m_oDb.Sql("INSERT INTO unified.jurisdictionextended (jurisdictionid, orgdatabaseid) VALUES (@p0, @p1)", sJur, iJurPlus.ToString());
+            int iLoc = Id("INSERT INTO unified.location (jurisdictionid, name, timezoneadjust, daylightsavingstime) VALUES (@p0, 'Test centre', -5, true) RETURNING locationid", sJur);
+            m_oDb.Sql("INSERT INTO unified.locationextended (locationid, orgdatabaseid) VALUES (@p0, @p1)", iLoc, iLocPlus);
         }
 
         [Fact]
         public void Options_StoredValueOverDefault_ScaledDefaultConverted()
         {
             string sBool = "TestLockout" + m_iKey, sScaled = "TestBrAC" + m_iKey;
-            int iSet = NewSet("TJ" + m_iKey, sBool, sScaled);
+            NewOptions(sBool, sScaled);
+            int iSet = NewSet(m_iKey, "TJ" + m_iKey, BoolOptionId, "1");
 
             // Single throws unless exactly one set comes back for the one id requested.
             var oSet = new UnifiedBusiness.Options().GetUnitOptionSets(new[] { iSet }).UnitOptionSets.Single();
@@ -75,18 +94,40 @@
         }
 
         [Fact]
+        public void Options_SetsSharingOptions_KeepTheirOwnValues()
+        {
+            string sBool = "TestLockout" + m_iKey, sScaled = "TestBrAC" + m_iKey;
+            NewOptions(sBool, sScaled);
+            int iSet = NewSet(m_iKey, "TJ" + m_iKey, BoolOptionId, "1");
+            // This set's id differs from both option ids.
+            int iOtherSet = NewSet(m_iKey + 2, "TK" + m_iKey, ScaledOptionId, "80");
+
+            // Alone, the second set has the boolean default and its own stored 80 / 1000 = 0.08.
+            var oOther = new UnifiedBusiness.Options().GetUnitOptionSets(new[] { iOtherSet }).UnitOptionSets.Single();
+            Assert.Equal(false, oOther.UnitOptionSettings[sBool]);
+            Assert.Equal(0.08, oOther.UnitOptionSettings[sScaled]);
+
+            // Together, each set is found by its boolean and must carry its own scaled value.
+            var aSets = new UnifiedBusiness.Options().GetUnitOptionSets(new[] { iSet, iOtherSet }).UnitOptionSets;
+            Assert.Equal(2, aSets.Count());
+            Assert.Equal(0.04, aSets.Single(s => true.Equals(s.UnitOptionSettings[sBool])).UnitOptionSettings[sScaled]);
+            Assert.Equal(0.08, aSets.Single(s => false.Equals(s.UnitOptionSettings[sBool])).UnitOptionSettings[sScaled]);
+        }
+
+        [Fact]
         public void RoundTrip_007Serves_009CachesEncrypted_AndReadsBack()
         {
-            string sJur = "TJ" + m_iKey, sBool = "TestLockout" + m_iKey;
+            string sJur = "TJ" + m_iKey, sOtherJur = "TK" + m_iKey, sBool = "TestLockout" + m_iKey;
             int iJurPlus = m_iKey, iLocPlus = m_iKey + 1, iEvent = m_iKey;
+            int iOtherJurPlus = m_iKey + 2, iOtherLocPlus = m_iKey + 3;
             // The repository is later queried by the extended org ids (iJurPlus, iLocPlus), not by
             // the unified ids.
             m_oDb.Sql("INSERT INTO unified.eventlogcodetype (eventlogcodetypeid, description) VALUES (@p0, 'Test event')", iEvent);
-            m_oDb.Sql("INSERT INTO unified.jurisdiction (jurisdictionid, companyid, name, onlinerequired, stateregionid, camerarequired) VALUES (@p0, 2, 'Test', true, 7, true)", sJur);
-            m_oDb.Sql("INSERT INTO unified.jurisdictionextended (jurisdictionid, orgdatabaseid) VALUES (@p0, @p1)", sJur, iJurPlus.ToString());
-            int iLoc = Id("INSERT INTO unified.location (jurisdictionid, name, timezoneadjust, daylightsavingstime) VALUES (@p0, 'Test centre', -5, true) RETURNING locationid", sJur);
-            m_oDb.Sql("INSERT INTO unified.locationextended (locationid, orgdatabaseid) VALUES (@p0, @p1)", iLoc, iLocPlus);
-            int iSet = NewSet(sJur, sBool, "TestBrAC" + m_iKey);
+            NewJurisdiction(sJur, true, iJurPlus, iLocPlus);
+            NewJurisdiction(sOtherJur, false, iOtherJurPlus, iOtherLocPlus);
+            NewOptions(sBool, "TestBrAC" + m_iKey);
+            int iSet = NewSet(m_iKey, sJur, BoolOptionId, "1");
+            int iOtherSet = NewSet(m_iKey + 2, sOtherJur, ScaledOptionId, "80");
             // The file name embeds iJurPlus so the firmware assertion can pick out this row.
             int iFw = Id("INSERT INTO firmwarerevision (actualdescription, displaydescription, filename, firmwarebank) VALUES ('1.2', '1.2', @p0, 'A') RETURNING firmwarerevisionid", "fw" + iJurPlus + ".bin");
             m_oDb.Sql("INSERT INTO firmwarerevisionjurisdictionxref (firmwarerevisionid, jurisdictionid, forceupdate, forcerecall) VALUES (@p0, @p1, true, false)", iFw, iJurPlus);
@@ -106,11 +147,14 @@
                 // Static settings must be set before the Load calls.
                 Manager.UnifiedLocalRepositoryRootFolder = sFolder;
                 Manager.UnifiedLocalRepositoryWebService = sBase + "PlusMVC/UnifiedLocalRepositoryWebService.svc";
-                // Loads base, location, options, then offline data for the jurisdiction. Each call
-                // must report success.
+                // Loads base, locations, options, then offline data for both jurisdictions. Each
+                // call must report success. The other jurisdiction goes first, so reading it back
+                // also shows that the later loads did not replace it.
                 Assert.True(Manager.LoadBase());
+                Assert.True(Manager.LoadLocation(iOtherLocPlus));
                 Assert.True(Manager.LoadLocation(iLocPlus));
-                Assert.True(UnifiedLocalRepository.Options.LoadOptionsRepository(new[] { iSet }));
+                Assert.True(UnifiedLocalRepository.Options.LoadOptionsRepository(new[] { iSet, iOtherSet }));
+                Assert.True(Manager.LoadOfflineRepositoryData(iOtherJurPlus));
                 Assert.True(Manager.LoadOfflineRepositoryData(iJurPlus));
 
                 var oFirmware = new UnifiedBusiness.FirmwareRevision.FirmwareRevisionRepository();
@@ -120,6 +164,10 @@
                 Assert.True(Manager.getOfflineJurisdictionInfoByID(iJurPlus).OnlineRequired);
                 Assert.Equal(iSet, UnifiedLocalRepository.Options.GetDefaultUnifiedOptionId(iLocPlus));
                 Assert.Equal(true, UnifiedLocalRepository.Options.GetAllOptions(iSet, iLocPlus)[sBool]);
+                // The other jurisdiction answers the same questions with its own, opposite values.
+                Assert.False(Manager.getOfflineJurisdictionInfoByID(iOtherJurPlus).OnlineRequired);
+                Assert.Equal(iOtherSet, UnifiedLocalRepository.Options.GetDefaultUnifiedOptionId(iOtherLocPlus));
+                Assert.Equal(false, UnifiedLocalRepository.Options.GetAllOptions(iOtherSet, iOtherLocPlus)[sBool]);
                 // The cached base file must not begin with "{", so it is not stored as plain JSON
                 // text.
                 Assert.False(File.ReadAllText(Path.Combine(sFolder, "UnifiedBaseLocalRepository.json")).TrimStart().StartsWith("{"));
